For multi-dimensional descriptors, the backward scale that `Build` sets is wrong. It uses only the first length, so {8, 4} gets 1/8 where 1/32 is needed. A forward and backward pair then does not return the original data. The scale should cover every point of the signal.

`Build` packs every setting into a `SerializationInfo` and asks the prototype for a committed manager. The forward scale is 1.0. The backward scale is `1.0 / lengths[0]`, and the comment above it admits this is the reciprocal of the first length only. For a one-dimensional descriptor that is correct. For more than one dimension it is not. An unscaled forward transform multiplies every value by the total number of points, which is the product of all lengths. Dividing by just the first length leaves the data too large by the product of the remaining lengths. For {8, 4}, a round trip leaves every value four times too large. Step 1 prints this descriptor with scales 1/0.125, which looks plausible but is wrong.

I want a small local function, `PointCount`, that multiplies all the lengths together. The backward scale then becomes its reciprocal. I place it after `Print` with the other local functions. Local functions in top-level statements can be called before they are declared, so `Build` can use it. I accumulate in a `long` so that large multi-dimensional shapes do not overflow `int` before the division. I keep the multiplication out of `Build` so the comment on the scale can state the rule plainly. I considered reading the product back from the manager after it is built. That would mean building and then changing and committing again, and `Build` is meant to hand over every setting at once.

With the new lines, {8, 4} gives 1.0 / 32 = 0.03125, and {16} still gives 0.0625. Step 1's first line changes to scales 1/0.03125. The one-length descriptor and everything derived from it are unchanged, including the clone in step 4 and the rebuild in step 5. An empty lengths array no longer fails at `lengths[0]`. Instead it produces a product of 1 and reaches the prototype with a dimension of 0, which the kernel will probably reject on commit. Nothing in the program passes an empty array.

The comment above the scale is now false, so I rewrite it with the new example values. A test should pin down that a two-length descriptor built this way reports a backward scale equal to one over the product of its lengths. It should also pin down that a one-length descriptor keeps its previous value.

@@ -23,9 +23,9 @@
   si.AddValue("Domain", FFTDomain.RealToComplex);
   si.AddValue("InPlace", true);
   si.AddValue("ForwardScale", 1.0);
-  // The backward scale is the reciprocal of the first length only, so {8, 4} gives 0.125 and {16}
-  // gives 0.0625.
-  si.AddValue("BackwardScale", 1.0 / lengths[0]);
+  // The backward scale is the reciprocal of the number of points in a signal, the product of all
+  // lengths, so {8, 4} gives 0.03125 and {16} gives 0.0625.
+  si.AddValue("BackwardScale", 1.0 / PointCount(lengths));
   si.AddValue("DataStride", 1);
   si.AddValue("DataOffset", 0);
   si.AddValue("SignalStride", 0);
@@ -38,6 +38,18 @@
   Console.WriteLine($"{job}: dimension {m.Dimension}, length {m.Length}, {m.Precision}, {m.Domain}, " +
     $"in place {m.IsInPlace()}, scales {m.GetForwardScaleFactor()}/{m.GetBackwardScaleFactor()}, " +
     $"stride {m.DataStride}, offset {m.DataOffset}, signals {m.SignalCount} every {m.SignalStride}");
+}
+
+// Number of points in one signal: the product of all lengths, which a backward transform divides
+// by to undo an unscaled forward transform.
+long PointCount(int[] lengths)
+{
+  long count = 1;
+  foreach (int length in lengths)
+  {
+    count *= length;
+  }
+  return count;
 }
 
 // 1. Build committed descriptors from settings.
